The custom HTTP client handler can only be given one IP address per host. If nothing accepts a connection at that address, the request fails, even when the caller knows other addresses that serve the same host. Callers should be able to supply several addresses for a host, in order of preference, and have a request move on to the next when a connection cannot be opened. A request that may already have reached a server must not be repeated. An empty set of addresses should fail with a clear HTTP request error. Existing single-address callers must behave exactly as today.

The handler takes a Func<string, IPAddress>, so the type itself limits it to one answer per host. SendAsync asks the delegate for that address, writes it into the request URI, adds the original name as the Host header and hands the request to the base class. If the machine behind that address refuses the connection, the base call fails and its exception goes straight to the caller. There is no second attempt, and a caller who knows a second address has no way to pass it in.

This gap comes from what the handler does to the URI. An ordinary client that connects by name can leave it to the platform to work through whatever addresses the name has. Here the name is replaced with an IP literal before the platform sees it, so any such fallback is lost. Since this class takes over name resolution, trying the alternatives belongs here too.

The stored delegate therefore becomes one that returns an IReadOnlyList<IPAddress>, and the existing constructor wraps its single-address delegate into a list of one. I keep that constructor's signature because HttpClientManager builds the handler with a lambda that ignores its argument and returns a fixed address. That lambda still binds as it does now. A null delegate has to stay null through the wrapping, because the file's header describes the resolver as optional and SendAsync tests the field for null.

A second public constructor taking the list-returning delegate looks like the obvious way in, but it has a trap: a caller that passes a bare null literal would suddenly face an ambiguous call and stop compiling. I make that constructor private and expose a static method, ForAddresses, instead. Outside code then sees only one constructor, and the method name says what is different about the handler it returns.

The hard question is which failures justify another attempt. Catching every HttpRequestException is too broad, because a connection that breaks halfway through a response produces one as well, and by then a POST may have been carried out. On current .NET a failed connect arrives as an HttpRequestException whose direct InnerException is a SocketException, while a break during transfer has an IOException in between. Testing the direct inner exception separates the two. On an older platform handler that wraps errors differently the test probably does not match, and then the first error simply surfaces, which is the safe direction. A TLS failure does not match either, so a server that answers with the wrong certificate is reported and not skipped.

Redirects need one more guard. If the base handler follows a redirect and the redirect target refuses the connection, the exception looks just like a failed first connect, although the first server has already handled the request. Following a redirect probably replaces RequestUri on the same request object, so I compare it by reference with the URI set for the current attempt and move on only if it is still that object. For the same reason each attempt builds its URI from the one the request arrived with, not from whatever the previous attempt left behind.

As an example, take a request to https://api.example.com/v1 where nothing listens on 127.0.0.1 but a server does on 127.0.0.2. Under the present lines the delegate can return only one of them; if it returns 127.0.0.1, the URI becomes https://127.0.0.1/v1, the connection is refused and the caller gets the exception. With a list holding both, the first attempt fails the same way, the URI becomes https://127.0.0.2/v1, and that response is returned. If both refuse, the filter is false on the last index and the caller gets the second address's exception unchanged.

The Host header needs care as well. It must go on once, before the first attempt, since TryAddWithoutValidation in a loop could append a value per address. I add it in SendAsync ahead of the branch, so every attempt carries the same original name, which is what the validation callback compares with the certificate. With a single address the code still sets one URI and returns the base task directly, so the wrapped delegate follows the same path as before, and an exception from it is still thrown synchronously.

A list-returning delegate can also produce nothing. Indexing into an empty list would give an out-of-range error that says little, so a null or empty list becomes a task faulted with an HttpRequestException naming the host. The single-address constructor can never reach that case, because its wrapper always yields one element. One limit remains: an address that silently drops packets is abandoned only when the platform gives up connecting, and a shorter overall client timeout cancels the request before the next address is tried. I accept that, since a deadline per attempt could not tell a slow connect from a slow answer.

Tests should use loopback listeners. They should pin that a refused first address leads to the second, that the Host header arrives exactly once with the original name, that the last refusal surfaces when every address fails, and that an empty list gives the HttpRequestException. Two negative cases matter most: a server that accepts the request and then drops the connection must not cause a second attempt, and neither must a redirect to a closed port.

@@ -4,11 +4,15 @@
  * replaces the URI host with the resolved IP, so TLS reports a name mismatch. The validation
  * callback accepts that one error only when the certificate's names match the Host header. Without
  * a resolver, any policy error is rejected.
+ * A resolver may also give several addresses. They are tried in order, and the next one is used
+ * only when no connection to the current one can be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,9 +21,15 @@
 {
     internal sealed class CustomHttpClientHandler : HttpClientHandler, IDisposable
     {
-        private readonly Func<string, IPAddress> _dnsResolver;
+        private readonly Func<string, IReadOnlyList<IPAddress>> _dnsResolver;
 
         public CustomHttpClientHandler(Func<string, IPAddress> dnsResolver)
+            : this(ToListResolver(dnsResolver))
+        {
+        }
+
+        // Private, so that passing a null literal to the public constructor stays unambiguous.
+        private CustomHttpClientHandler(Func<string, IReadOnlyList<IPAddress>> dnsResolver)
         {
             _dnsResolver = dnsResolver;
 
@@ -32,6 +42,19 @@
                 sslPolicyErrors == SslPolicyErrors.None
                 || (_dnsResolver != null && sslPolicyErrors == SslPolicyErrors.RemoteCertificateNameMismatch
                     && MatchesHost(certificate, request.Headers.Host));
+        }
+
+        // Creates a handler whose resolver gives the addresses of a host in order of preference.
+        public static CustomHttpClientHandler ForAddresses(Func<string, IReadOnlyList<IPAddress>> dnsResolver)
+        {
+            return new CustomHttpClientHandler(dnsResolver);
+        }
+
+        private static Func<string, IReadOnlyList<IPAddress>> ToListResolver(Func<string, IPAddress> dnsResolver)
+        {
+            if (dnsResolver == null)
+                return null;
+            return host => new[] { dnsResolver(host) };
         }
 
         private static bool MatchesHost(X509Certificate2 certificate, string host)
@@ -75,6 +98,33 @@
             return string.Equals(name, host, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static Uri WithAddress(Uri uri, IPAddress address)
+        {
+            return new UriBuilder(uri) { Host = address.ToString() }.Uri;
+        }
+
+        private async Task<HttpResponseMessage> SendToFirstReachableAsync(HttpRequestMessage request,
+            IReadOnlyList<IPAddress> addresses, CancellationToken cancellationToken)
+        {
+            var originalUri = request.RequestUri;
+            for (var i = 0; ; i++)
+            {
+                var target = WithAddress(originalUri, addresses[i]);
+                request.RequestUri = target;
+                try
+                {
+                    return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                }
+                // A socket error directly inside the exception means that the connection was never
+                // opened. A changed URI means that a redirect was followed, so a server has
+                // already handled the request and it must not be repeated.
+                catch (HttpRequestException e) when (i < addresses.Count - 1
+                    && e.InnerException is SocketException && ReferenceEquals(request.RequestUri, target))
+                {
+                }
+            }
+        }
+
         public new void Dispose()
         {
             base.Dispose();
@@ -85,10 +135,16 @@
             if (_dnsResolver != null)
             {
                 var originalHost = request.RequestUri.Host;
-                var ipAddress = _dnsResolver(originalHost);
-                request.RequestUri = new UriBuilder(request.RequestUri) { Host = ipAddress.ToString() }.Uri;
+                var addresses = _dnsResolver(originalHost);
+                if (addresses == null || addresses.Count == 0)
+                    return Task.FromException<HttpResponseMessage>(
+                        new HttpRequestException("The resolver gave no address for host '" + originalHost + "'."));
+
                 // The validation callback reads this Host header when matching the certificate.
                 request.Headers.TryAddWithoutValidation("Host", originalHost);
+                if (addresses.Count > 1)
+                    return SendToFirstReachableAsync(request, addresses, cancellationToken);
+                request.RequestUri = WithAddress(request.RequestUri, addresses[0]);
             }
 
             return base.SendAsync(request, cancellationToken);
